The loader finds out too late that its text file is bad. A missing FECHA line or an unreadable date only surfaces in the last steps, once the stored data date has already been cleared, and a line with too few fields ends the run with an exception that names no line. The whole file should be judged before any table is touched. If anything is wrong, list every problem with its line number on the error output and end with exit code 2. Good files must load as they do now.

The date is the worst part of the present flow. The FECHA line is looked up and parsed inside the call to retornarFechaLNA_BD, and the line just before that clears LNAPIFECHADEDATOS. If the file has no FECHA line, First() throws InvalidOperationException. If the date is malformed, ParseExact throws FormatException. Either way the date table is left empty, and the article tables have probably been reloaded by then, so the database holds new positions with no date to go with them.

Short lines fail earlier but no more helpfully. The LNA initialiser reads c[1] and c[2], so a line such as "LNA;9503.00.10" splits into two fields and c[2] throws IndexOutOfRangeException. The message does not say which line of the file is wrong, and a file with five bad lines needs five runs to clean up. Both faults have one cause: the file's content is only tested by using it.

I therefore want one pass over the split lines straight after reading them, which collects every problem instead of stopping at the first. Moving only the date parse upwards would protect the date table but would leave the short lines as opaque as they are. Wrapping the load in a transaction would be the other route, but the SQL helpers probably open their own connections from SQL.connectionString, so that is not something this program can do alone. The pass needs the minimum field count for each kind of line: three for LNA, given the indices above. The counts for DJCP, DUMPING and EXCEPCION have to equal the highest index their initialisers read plus one, which is worth checking again whenever a column is added.

With the check in place, a file whose fourth line is "LNA;9503.00.10" gives "Fila 4: LNA lleva 3 campos y tiene 2" and exit code 2. A file whose first line is "FECHA;2024-13-01" clears the date table today and then throws; under the new lines it gives "Fila 1: FECHA no es una fecha yyyy-MM-dd" and no table is touched. A file with both faults reports both in the same run. The date that passes the check is kept and handed to retornarFechaLNA_BD, so it is not parsed a second time with rules that could drift apart.

Some leniency has to survive. The header comment says that other lines are skipped, so blank lines and unknown kinds must not count as errors. Extra fields at the end of a line are harmless today and stay allowed, which is why the test is for fewer fields and not for a different number. Only the first FECHA line is used now, so only that one is judged. I keep the reading after the connection check, so a bad entity still returns 1 before the file is opened.

A test should pin down that a missing date, an impossible date and a short LNA line each return 2 with the right line number and leave the stored date alone. It should also show that a valid file containing blank lines and unknown kinds still reaches the end and returns 0. The header comment should mention the check and the exit code, since whoever runs this from a script will depend on it.

@@ -3,7 +3,10 @@
 // and EXCEPCION lines; others are skipped), flags the catalogue's articles and shows the progress.
 // LNA's LeerDataAccess keeps a connection only for ACCESS and ORACLE_OLEDB entries, so the entity
 // (second argument, LNA when left out) names the SQL Server with Tipo=ORACLE_OLEDB.
+// The text file is checked whole before any table is touched: when a line is short of fields or the
+// date is missing or wrong, every problem is listed on the error output and the exit code is 2.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,7 +21,15 @@
         LeerDataAccess.Conectar(args.Length > 1 ? args[1] : "LNA");
         if (LeerDataAccess.Connection == null || LeerDataAccess.tipoDeConexion != "ORACLE_OLEDB") return 1;
         SQL.connectionString = LeerDataAccess.Connection;
-        var f = File.ReadAllLines(args[0]).Select(l => l.Split(';')).ToLookup(c => c[0]);
+        var lineas = File.ReadAllLines(args[0]).Select(l => l.Split(';')).ToArray();
+        DateTime fecha;
+        var errores = Revisar(lineas, out fecha);
+        if (errores.Count > 0)
+        {
+            errores.ForEach(e => Console.Error.WriteLine(e));
+            return 2;
+        }
+        var f = lineas.ToLookup(c => c[0]);
         var p = new Posiciones
         {
             LnaPosicionesRes = f["LNA"].Select(c => new LnaPosicionesRes5 { posicion = c[1], anexo = c[2] }).ToList(),
@@ -44,9 +55,33 @@
         if (!SQL.tablaFechaLNA()) SQL.crearTablaLNAPIFECHADEDATOS();
         else if (!SQL.columnaFechaCatarticulos()) SQL.crearColumnaFechaCatarticulos();
         SQL.LimpiarTabla("LNAPIFECHADEDATOS");
-        SQL.retornarFechaLNA_BD(DateTime.ParseExact(f["FECHA"].First()[1], "yyyy-MM-dd", CultureInfo.InvariantCulture));
+        SQL.retornarFechaLNA_BD(fecha);
         SQL.retornarFechaLNACatalogos_BD(DateTime.Now);
         Console.WriteLine("Fecha de datos: " + SQL.getFechaLNA());
         return 0;
     }
+
+    // Fields that each kind of line needs, its name included; FECHA is checked apart.
+    static readonly Dictionary<string, int> Campos = new Dictionary<string, int>
+    {
+        { "LNA", 3 }, { "DJCP", 2 }, { "DUMPING", 2 }, { "EXCEPCION", 5 }
+    };
+
+    // Lists what is wrong in the file and gives the date of its first FECHA line.
+    static List<string> Revisar(string[][] lineas, out DateTime fecha)
+    {
+        var errores = new List<string>();
+        for (int i = 0; i < lineas.Length; i++)
+        {
+            int campos;
+            if (Campos.TryGetValue(lineas[i][0], out campos) && lineas[i].Length < campos)
+                errores.Add("Fila " + (i + 1) + ": " + lineas[i][0] + " lleva " + campos + " campos y tiene " + lineas[i].Length);
+        }
+        fecha = DateTime.MinValue;
+        int n = Array.FindIndex(lineas, c => c[0] == "FECHA");
+        if (n < 0) errores.Add("Falta la fila FECHA");
+        else if (lineas[n].Length < 2 || !DateTime.TryParseExact(lineas[n][1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            errores.Add("Fila " + (n + 1) + ": FECHA no es una fecha yyyy-MM-dd");
+        return errores;
+    }
 }
